When a menu or dialog cannot be opened, the manager gives little to go on. A missing prefab and a prefab without a menu component both end in the same vague "not found" error. A broken dialog prefab only shows up as a bare NullReferenceException. An exception from a closing menu's listeners is logged without saying which menu it came from. Each failure should name the menu and the resource path involved.

Menus that are not open or in the scene are made from a prefab loaded from Resources under MENU_RESOURCE_PATH. CreateMenuObject returns null when Resources.Load finds nothing, and it logs nothing. FindOrCreateMenu turns both a missing prefab and a prefab whose object has no BaseMenu into the same null result, so a caller cannot tell which one happened. The dialog path is worse. CreateDialog calls GetComponent<T> straight on whatever CreateMenuObject returned. If the prefab is missing, that throws a NullReferenceException inside CreateDialog. If the component is missing, the null dialog is stored and the exception comes later, when its title is set. Neither says which prefab is at fault. Separately, Finish catches exceptions from CallListeners and passes them to Debug.LogException with no context. When several menus close at once, for example in a close-all, the log does not show whose listeners failed.

I want each failure logged where its cause is known. CreateMenuObject logs the full Resources path it tried when the load gives null. FindOrCreateMenu, when it got an object but no BaseMenu on it, logs that the prefab at that path lacks the component. CreateDialog does the same for its T, naming typeof(T) and passing the object as the log context so the editor can select it. In Finish, I log an error naming the menu's object before the exception, and use the LogException overload that takes the menu as context. I considered replacing the late NullReferenceException in CreateDialog with a clear exception of its own. That would change what the Show*Dialog methods throw, though, and this work is only about making failures readable. So behaviour stays as it is and only messages are added.

Some edge cases need care. FindOrCreateMenu reaches its null branch both when go is null and when the component is missing. The component message must only be logged when go exists, or the missing-prefab case would be logged twice. Destroy(go) and the null return stay as they are. In CreateDialog, a missing prefab still ends in a NullReferenceException at go.GetComponent, now preceded by the path error. The comparison dialog == null uses Unity's overloaded equality, so the fake-null that GetComponent can return in the editor is caught too. The doc comment on CreateMenuObject has to mention that the null case is now logged. In Finish, menu.gameObject is still valid at that point, because Destroy comes after the catch.

Two examples. ShowConfirmDialog with no ConfirmDialog prefab today gives only a NullReferenceException from CreateDialog. Afterwards it first logs "No menu prefab at Resources path 'GUI/Menus/ConfirmDialog'", then the same exception. SwitchMenu("DimensionKnowledge") with a prefab lacking BaseMenu today gives only the generic not-found error. Afterwards it is preceded by "Menu prefab 'GUI/Menus/DimensionKnowledge' has no BaseMenu component".

A test could use LogAssert to expect the path message for an unknown menu name passed to SwitchMenu. It could also check that a throwing closing listener produces the error naming that menu's object, while the close still completes and the leaving event still fires.

@@ -280,7 +280,8 @@
         }
         catch (Exception e)
         {
-            Debug.LogException(e);
+            Debug.LogError("Closing listeners of menu '" + menu.gameObject.name + "' failed");
+            Debug.LogException(e, menu);
         }
         // A made menu stays in createdMenus until it is gone, so the lookup of the scene's menus
         // does not take it while its destruction is pending (until the end of the frame).
@@ -320,6 +321,10 @@
         BaseMenu created = go != null ? go.GetComponent<BaseMenu>() : null;
         if (created == null)
         {
+            if (go != null)
+            {
+                Debug.LogError("Menu prefab '" + MENU_RESOURCE_PATH + menuName + "' has no " + typeof(BaseMenu).Name + " component", go);
+            }
             Destroy(go);
             return null;
         }
@@ -329,20 +334,26 @@
 
     private T CreateDialog<T>(string prefabName) where T : BaseMenu
     {
-        T dialog = CreateMenuObject(prefabName).GetComponent<T>();
+        GameObject go = CreateMenuObject(prefabName);
+        T dialog = go.GetComponent<T>();
+        if (dialog == null)
+        {
+            Debug.LogError("Dialog prefab '" + MENU_RESOURCE_PATH + prefabName + "' has no " + typeof(T).Name + " component", go);
+        }
         createdMenus.Add(dialog);
         return dialog;
     }
 
     /// <summary>
-    /// A new object from the menu prefab of that name (null when there is none), kept across
-    /// scene loads until its menu closes.
+    /// A new object from the menu prefab of that name (null, with an error logged, when there is none),
+    /// kept across scene loads until its menu closes.
     /// </summary>
     private static GameObject CreateMenuObject(string menuName)
     {
         GameObject prefab = Resources.Load<GameObject>(MENU_RESOURCE_PATH + menuName);
         if (prefab == null)
         {
+            Debug.LogError("No menu prefab at Resources path '" + MENU_RESOURCE_PATH + menuName + "'");
             return null;
         }
         GameObject go = Instantiate(prefab);
